Several parts of `Particle` say simple things in roundabout ways, and that makes the class harder to read than it should be.

The dead-before-live ordering is a five-line if/else chain. The "does not age" time and the off-screen parking spot for dead particles are bare numbers. The viewport offset relies on a negated Y plus a comment to explain it. The packed matrix writes repeat `index * 8` on every line.

These should be expressed directly so the intent is readable, while every result stays exactly the same for callers and subclasses.

The particle base class carries the shared lifecycle for every particle type: it is built alive, it ages or not, it moves with friction, it is killed, it writes itself into the render arrays, and it sorts against its neighbours. The logic itself is sound. What makes it hard to read is how a few of these steps are written, and each of those spots is small enough to state directly.

The clearest case is `CompareTo`. It checks `Alive && !other.Alive` and returns 1. Otherwise it checks `!Alive && other.Alive` and returns -1, and otherwise it returns 0. That is a three-way comparison of two booleans where false ranks below true, which is exactly what `bool.CompareTo` already does. `Alive.CompareTo(other.Alive)` returns 0 when both flags match, -1 when this one is false and the other is true, and 1 in the reverse case. So a live particle compared with a dead one gives 1 today and 1 afterwards. A dead one against a live one gives -1 both times, and two dead ones give 0 both times. The doc comment, which says dead particles sort first and nothing else is compared, stays true. I add a one-line comment saying that false orders before true, so a reader does not have to recall the rule.

The constructor has a similar shape. It assigns `Age`, then says `if (!Age) Time = -1;` and leaves `Time` at its default otherwise. A float field defaults to 0, so this is really a choice between two values, and a conditional expression says that in one line. The -1 is a sentinel, though. The comment explains it as the value a non-aging particle keeps because `Update` never advances it. Subclasses that check their own lifetimes probably compare against `Time`, and a named constant tells them what that -1 means.

I make it a public constant, `NoAgeTime`. Adding a member is harmless to existing subclasses, and anyone who wants to test for the sentinel can then use the name instead of repeating the number. The constructor comment now refers to the name rather than the literal. An aging particle still starts at 0 and a non-aging one at -1, just as before.

`Kill` has a bare value too: it parks the particle at `new Vector2(-10000, -10000)`. The number is arbitrary. What matters is that it is a place far outside anything drawn, and a private static readonly `OffScreenPosition` says so. It also stops a new `Vector2` from being built on every kill, though that is a side benefit. The value is identical, so anything that probably checks for a parked particle by its coordinates sees the same numbers.

I keep this one private. Nothing outside the class needs it, and exposing it would invite code to depend on the parking spot rather than on `Alive`.

In `CreateMatrix` the current line is `Position - new Vector2(ViewPort.Position.X, -ViewPort.Position.Y)`. It then needs a comment to explain that X is subtracted and Y is added because the Y term is negated. Writing the two components separately, `Position.X - viewPort.X` and `Position.Y + viewPort.Y`, shows that directly, and the comment only has to state the fact. I read the viewport position once into a local. I declare it with `var` so the line does not depend on whether that property is a `Vector2` or an integer point; both feed a `Vector2` constructor the same way. The arithmetic is exact: a - (-b) equals a + b in floating point. Say the viewport sits at (100, 50) and the particle at (300, 200). The old expression gives (300 - 100, 200 - (-50)) = (200, 250), and the new one gives (300 - 100, 200 + 50) = (200, 250).

The packed overload of `AddToMatrices` writes eight `Vector2` slots, and every write recomputes `(index * 8) + k`. The doc comment already explains the layout: eight slots per particle, with index 2 filling slots 16 to 23. I compute `int offset = index * 8` once and index from it. That keeps the row-by-row layout visible and removes the repeated expression. For index 2, the offset is 16 and the last write goes to 16 + 7 = 23, the same slots as before.

I leave each slot written explicitly from its two matrix fields rather than turning it into a loop. A loop would need either a matrix indexer, which the file does not use, or a float array per particle per frame. That means allocation on a hot path, which is a poor trade for saving eight short lines.

I considered several other changes and kept them out. The `ref` array parameters on both `AddToMatrices` overloads are unnecessary for arrays. Dropping `ref` would still break every caller that passes the arrays with the keyword, and probably any override with the same signature, so they stay. The friction line could be folded into `Velocity *= Vector2.One - Friction * deltaT`, but that is not clearer and it rounds differently. `this.System` also stays: the field shares its name with the namespace, and the explicit `this` guards against confusion. The remaining fields, `Update` and the non-packed overload are already plain.

Nothing a caller sees changes. `Kill`, `Update` and the base `Update` call that the derived particle types rely on keep their signatures and behaviour. Sort order, matrices, alphas, return values and the parking position are all the same. The only new visible member is the public constant, which is purely additive.

To pin this down, a test should compare every pairing of live and dead particles and expect -1, 0 or 1 exactly as before. It should construct an aging and a non-aging particle and expect `Time` of 0 and -1. It should kill a particle and expect (-10000, -10000). With the viewport at a known offset, it should check the translation row that `CreateMatrix` produces. Finally, it should pack a particle at index 2 into the `Vector2` array and check that slots 16 through 23 hold the matrix rows in order while the neighbouring slots stay untouched.

@@ -20,14 +20,20 @@
         public bool Alive;
         public bool Age;
 
+        /// <summary>
+        /// Time value a non-aging particle keeps for its whole life.
+        /// </summary>
+        public const float NoAgeTime = -1;
+
+        private static readonly Vector2 OffScreenPosition = new Vector2(-10000, -10000);
+
         protected static Random Random = new Random();
 
         public Particle(ParticleSystem system, Vector2 position, bool age)
         {
             Age = age;
-            // A non-aging particle keeps Time at -1, because Update never advances it.
-            if (!Age)
-                Time = -1;
+            // A non-aging particle keeps Time at NoAgeTime, because Update never advances it.
+            Time = Age ? 0 : NoAgeTime;
             Position = position;
             this.System = system;
 
@@ -36,8 +42,9 @@
 
         public Matrix CreateMatrix()
         {
-            // The viewport X is subtracted but its Y is added, since the Y term is negated.
-            Vector2 pos = Position - new Vector2(DeRailGame.Instance.ViewPort.Position.X, -DeRailGame.Instance.ViewPort.Position.Y);
+            // The viewport X is subtracted but its Y is added.
+            var viewPort = DeRailGame.Instance.ViewPort.Position;
+            Vector2 pos = new Vector2(Position.X - viewPort.X, Position.Y + viewPort.Y);
             return (Matrix.CreateScale(System.ScaleFactor * new Vector3(Scale, Scale, 1)) *
                 Matrix.CreateRotationZ(Rotation) *
                 Matrix.CreateTranslation(new Vector3(pos, 0)));
@@ -46,7 +53,7 @@
         public void Kill()
         {
             Alive = false;
-            Position = new Vector2(-10000, -10000);
+            Position = OffScreenPosition;
         }
 
         public virtual void Update(float deltaT)
@@ -88,14 +95,15 @@
                 return false;
 
             Matrix mat = CreateMatrix();
-            ParticleMatrices[(index * 8) + 0] = new Vector2(mat.M11, mat.M12);
-            ParticleMatrices[(index * 8) + 1] = new Vector2(mat.M13, mat.M14);
-            ParticleMatrices[(index * 8) + 2] = new Vector2(mat.M21, mat.M22);
-            ParticleMatrices[(index * 8) + 3] = new Vector2(mat.M23, mat.M24);
-            ParticleMatrices[(index * 8) + 4] = new Vector2(mat.M31, mat.M32);
-            ParticleMatrices[(index * 8) + 5] = new Vector2(mat.M33, mat.M34);
-            ParticleMatrices[(index * 8) + 6] = new Vector2(mat.M41, mat.M42);
-            ParticleMatrices[(index * 8) + 7] = new Vector2(mat.M43, mat.M44);
+            int offset = index * 8;
+            ParticleMatrices[offset + 0] = new Vector2(mat.M11, mat.M12);
+            ParticleMatrices[offset + 1] = new Vector2(mat.M13, mat.M14);
+            ParticleMatrices[offset + 2] = new Vector2(mat.M21, mat.M22);
+            ParticleMatrices[offset + 3] = new Vector2(mat.M23, mat.M24);
+            ParticleMatrices[offset + 4] = new Vector2(mat.M31, mat.M32);
+            ParticleMatrices[offset + 5] = new Vector2(mat.M33, mat.M34);
+            ParticleMatrices[offset + 6] = new Vector2(mat.M41, mat.M42);
+            ParticleMatrices[offset + 7] = new Vector2(mat.M43, mat.M44);
             ParticleAlphas[index] = Alpha;
             return true;
         }
@@ -105,12 +113,8 @@
         /// </summary>
         public int CompareTo(Particle other)
         {
-            if (Alive && !other.Alive)
-                return 1;
-            else if (!Alive && other.Alive)
-                return -1;
-            else
-                return 0;
+            // bool orders false before true, so dead particles come first.
+            return Alive.CompareTo(other.Alive);
         }
     }
 }
